The compare-window tests only ever write their input files in one way: File.WriteAllLines' default UTF-8 without a byte order mark. So nothing checks how the window handles files that carry a byte order mark, UTF-16 files, two sides in different encodings, non-ASCII text, or a file whose encoding changes before a reload. The one auto-recognise save test uses the same default bytes, so it cannot tell a preserved encoding from a fallback to the default. Tests should be able to choose each file's encoding, and these cases should be covered.

Today Open writes both temporary files with File.WriteAllLines(leftFile, left) and File.WriteAllLines(rightFile, right). The overload without an encoding writes UTF-8 without a byte order mark. Every test in the class that opens a window goes through Open, so every comparison starts from plain UTF-8 with no mark. Almost all of the lines are ASCII, and the only non-ASCII text in the file is in expected strings, arguments, comments and the reflected member names, never in the file contents.

The clearest weak spot is SaveButton_WithAutoRecognise_WritesTheFileInTheEncodingItWasReadIn. It turns IsAutoRecognize on, saves the unchanged left side and compares the bytes. But the bytes it started from are exactly what a save in the default encoding would probably produce anyway. If the window ignored the recognised encoding and always wrote UTF-8 without a mark, that test would most likely still pass. It names the behaviour it means to guard, yet it cannot catch the failure it is meant to catch.

The comparison side has the same gap. A byte order mark that leaks into the decoded text would show up as an invisible character in front of the first line. That makes row 0 differ from a matching row on the other side, and a test that compares " alpha" with the pane text would catch it. No test writes a file with a mark, so nothing checks that. The same goes for two sides that hold the same text in different encodings: they should compare as equal, and that should be pinned down.

The smallest change that opens all of this up is to let Open take an encoding for each side. I want two optional parameters, leftEncoding and rightEncoding, placed after ext and defaulting to null. Every existing call, Open(Left, Right) as well as Open(Left, Right, ".cs") and Open(code, code2, ".cs"), keeps its meaning and its bytes, because null sends the write through the very overload used today. I thought about one encoding parameter for both sides. But then the test with mixed encodings could not be written without side-stepping Open, so two parameters it is.

The choice between the two WriteAllLines overloads sits in a small static helper, Write(path, lines, encoding), beside Open. The reload test needs the same choice after Open has returned, when it rewrites the right file in another encoding. With one helper, Open and that test write files in the same way, and I don't copy the null check. I also thought about always passing an encoding, such as new UTF8Encoding(false) for the default. That would make Open's behaviour depend on my getting that object exactly right, while the null branch simply keeps the call that is there now.

The encodings in the theories are given by name through InlineData, because an Encoding instance cannot be an attribute argument. Encoding.GetEncoding turns the name into the object. "utf-8" gives a UTF-8 encoding whose preamble is EF BB BF. "utf-16" gives little-endian UTF-16 with FF FE, and "utf-16BE" gives big-endian with FE FF. File.WriteAllLines with any of these writes the preamble first. So for "utf-16" the left file now begins FF FE 61 00 for the "a" of alpha. Under the present lines the same file begins 61 6C with no mark at all.

The first new comparison case is a theory over those three names. Both files get the mark, and Left against Right must give what Compare_ShowsColouredBlocksAndCharacterHighlights already expects: 5 rows, the replace colour on row 1 and "载入完毕 (2 处差异段)". It also asserts that row 0 reads " alpha" on both sides. The leading space is the one every pane text carries in this file. Any leftover mark would turn that into a longer string and fail the assertion.

The second comparison case writes Left to both sides, the left as Encoding.UTF8 with its mark and the right as Encoding.Unicode. After decoding, the lines are the same, so I expect 4 rows, every row in BackgroundColor_Nochange2, and the status "载入完毕 (0 处差异段)". That is the text Reload_ReadsTheFilesAgain already expects for identical content. If the reader probably falls back to one fixed encoding instead of honouring the mark, the UTF-16 side decodes with zero bytes between letters, and every row becomes a difference.

The third comparison case puts Chinese lines in UTF-8 files. The middle lines differ only in their first character, much as the fox and cat lines differ by one word. So, as there, I expect row 1 to carry the replace colour, while rows 0 and 2 are unchanged and row 0 shows " 第一行" exactly. The source file already contains Chinese string literals, so the characters are safe in it.

For saving I add a theory over the same three names next to the existing auto-recognise test, which stays as it is. The left file is written in the named encoding. The test first checks that the file really starts with e.GetPreamble(), so that a slip in the setup cannot make the case pass without testing anything. Then it sets IsAutoRecognize, saves the unchanged left side, restores the setting in finally exactly as the existing test does, and requires the same bytes back. Now a save that silently fell back to the default encoding would lose the mark and fail.

A second save case covers a side that really changes. The right file is UTF-16. The arrow click on left row 1 at x = 30 copies the fox line over, and with auto-recognise on the right side is saved. The expected lines are those of SaveButton_WritesTheSideBackToItsFile. I compare them through File.ReadAllLines(rightFile, e) and check the preamble separately. I don't build exact expected bytes, because nothing in this file shows whether the window ends the last line with a newline, and I don't want the test to rest on that.

The reload case follows Reload_ReadsTheFilesAgain. It rewrites the right file with the Left content, but through Write with Encoding.Unicode. It then reloads, waits with Loaded and expects 4 rows, " alpha" on right row 0 and 0 blocks. This is the case where the window has to decode a file anew. If the encoding is probably remembered from the first read, the reload would misread the file, which the present reload test cannot show because it never changes the encoding.

Two comments also need mending. The header says each test writes two temporary files, and it now says they are written in the default encoding or in one the test names. Open's summary now says what happens when no encoding is given. Every case that touches IsAutoRecognize restores it in finally, and every window is shut through Close, so the singleton state that later tests rely on is left as it was.

What these tests pin down, taken together: a byte order mark never reaches the pane text, equal text in different encodings compares equal, non-ASCII lines are shown as written, a reload decodes a file in its current encoding, and with auto-recognise on a save keeps both the mark and the encoding of the file it was read from. The only import the change needs is System.Text for Encoding.

@@ -1,7 +1,8 @@
 /*
  * Drives the QuadaNor compare window the way its command line does. Each test writes two temporary
- * files, calls TwoCompare and shows the window, then pumps messages until the comparison has
- * finished. Private fields and handlers are reached by reflection (F, Call), and the assertions
+ * files, in the default encoding or in one the test names, calls TwoCompare and shows the window,
+ * then pumps messages until the comparison has finished. Private fields and handlers are reached
+ * by reflection (F, Call), and the assertions
  * read the two TreeListView panes, the status label and the files on disk. Modal dialogs are
  * answered by a polling WinForms timer (Answer). Windows are shut through Close, which answers No
  * to the save prompt, so a test writes its files only when it asks to. Some tests change
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using CompateTreeEffect.Forms;
@@ -58,22 +60,36 @@
         /// <summary>
         /// Each call gets its own random temporary folder, so windows never share files. The
         /// extension ext is kept on both files because the window picks its rule set from it (see
-        /// RuleSet_IsChosenByTheFileExtension). Show must come before Loaded, since the window's
-        /// timer starts the comparison only once the window is shown.
+        /// RuleSet_IsChosenByTheFileExtension). Each file is written in its own encoding, or as
+        /// File.WriteAllLines writes by default (UTF-8 without a byte order mark) when none is
+        /// given. Show must come before Loaded, since the window's timer starts the comparison
+        /// only once the window is shown.
         /// </summary>
-        private Results Open(string[] left, string[] right, string ext = ".txt")
+        private Results Open(string[] left, string[] right, string ext = ".txt", Encoding leftEncoding = null, Encoding rightEncoding = null)
         {
             string dir = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
             Directory.CreateDirectory(dir);
             leftFile = Path.Combine(dir, "left" + ext);
             rightFile = Path.Combine(dir, "right" + ext);
-            File.WriteAllLines(leftFile, left);
-            File.WriteAllLines(rightFile, right);
+            Write(leftFile, left, leftEncoding);
+            Write(rightFile, right, rightEncoding);
             Results r = new Results();
             r.TwoCompare(leftFile, rightFile);
             r.Show();
             Loaded(r);
             return r;
+        }
+
+        /// <summary>
+        /// Writes the lines to path in encoding, or in the default encoding of File.WriteAllLines
+        /// when encoding is null, so that Open and the tests that rewrite a file behave alike.
+        /// An encoding with a preamble, such as Encoding.UTF8 or Encoding.Unicode, puts its byte
+        /// order mark at the start of the file.
+        /// </summary>
+        private static void Write(string path, string[] lines, Encoding encoding)
+        {
+            if (encoding == null) File.WriteAllLines(path, lines);
+            else File.WriteAllLines(path, lines, encoding);
         }
 
         private static void Loaded(Results r)
@@ -184,6 +200,59 @@
             Close(r);
         }
 
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        public void Compare_OfFilesWithAByteOrderMark_ShowsTheTextWithoutIt(string encoding)
+        {
+            // Both files carry the byte order mark of encoding and differ as Left and Right do.
+            // The mark must not reach the first row's text, and the result must be the one of
+            // Compare_ShowsColouredBlocksAndCharacterHighlights: 5 rows and 2 blocks.
+            Encoding e = Encoding.GetEncoding(encoding);
+            Results r = Open(Left, Right, ".txt", e, e);
+
+            Assert.Equal(5, L(r).Nodes.Count);
+            Assert.Equal(" alpha", L(r).Nodes[0].SubItems[0].Text);
+            Assert.Equal(" alpha", R(r).Nodes[0].SubItems[0].Text);
+            Assert.Equal(Colors.BackgroundColor_Nochange2, L(r).Nodes[0].BackColor);
+            Assert.Equal(Colors.BackgroundColor_Replace2, L(r).Nodes[1].BackColor);
+            Assert.Equal("载入完毕 (2 处差异段)", F<ToolStripStatusLabel>(r, "toolStripStatusLabel1").Text);
+            Close(r);
+        }
+
+        [Fact]
+        public void Compare_OfTheSameTextInTwoEncodings_FindsNoDifference()
+        {
+            // The left file is UTF-8 with a byte order mark and the right one UTF-16. Once both
+            // are decoded the lines are equal, so every row must be unchanged and there are 0
+            // blocks.
+            Results r = Open(Left, Left, ".txt", Encoding.UTF8, Encoding.Unicode);
+
+            Assert.Equal(4, L(r).Nodes.Count);
+            Assert.Equal(4, R(r).Nodes.Count);
+            Assert.True(L(r).Nodes.Cast<TreeListNode>().All(n => n.BackColor == Colors.BackgroundColor_Nochange2));
+            Assert.Equal("载入完毕 (0 处差异段)", F<ToolStripStatusLabel>(r, "toolStripStatusLabel1").Text);
+            Close(r);
+        }
+
+        [Fact]
+        public void Compare_ShowsNonAsciiLinesAsWritten()
+        {
+            // UTF-8 files with Chinese lines. The middle lines differ only in their first
+            // character, so row 1 is replaced while rows 0 and 2 are unchanged and keep their text.
+            string[] left = { "第一行", "旧的内容很长的一行", "最后" };
+            string[] right = { "第一行", "新的内容很长的一行", "最后" };
+            Results r = Open(left, right, ".txt", Encoding.UTF8, Encoding.UTF8);
+
+            Assert.Equal(3, L(r).Nodes.Count);
+            Assert.Equal(" 第一行", L(r).Nodes[0].SubItems[0].Text);
+            Assert.Equal(" 新的内容很长的一行", R(r).Nodes[1].SubItems[0].Text);
+            Assert.Equal(Colors.BackgroundColor_Replace2, L(r).Nodes[1].BackColor);
+            Assert.Equal(Colors.BackgroundColor_Nochange2, L(r).Nodes[2].BackColor);
+            Close(r);
+        }
+
         [Fact]
         public void ShowDifferentAndSame_FoldTheOtherLines_ShowAllUnfolds()
         {
@@ -420,6 +489,44 @@
             Close(r);
         }
 
+        [Theory]
+        [InlineData("utf-8")]
+        [InlineData("utf-16")]
+        [InlineData("utf-16BE")]
+        public void SaveButton_WithAutoRecognise_KeepsTheByteOrderMarkOfTheFile(string encoding)
+        {
+            // As above, but the left file is written with the byte order mark of encoding. Saving
+            // the unchanged side with automatic recognition on must write the same bytes back,
+            // mark included, instead of falling back to the default encoding.
+            Encoding e = Encoding.GetEncoding(encoding);
+            Results r = Open(Left, Right, ".txt", e, null);
+            byte[] read = File.ReadAllBytes(leftFile);
+            Assert.Equal(e.GetPreamble(), read.Take(e.GetPreamble().Length).ToArray());
+            SomeElseSet.getInstance().IsAutoRecognize = true;   // 自动识别
+            try { F<ToolStripButton>(r, "保存文件1toolStripButton1").PerformClick(); }
+            finally { SomeElseSet.getInstance().IsAutoRecognize = false; }
+            Assert.Equal(read, File.ReadAllBytes(leftFile));
+            Close(r);
+        }
+
+        [Fact]
+        public void SaveButton_WithAutoRecognise_WritesAnEditedSideInItsEncoding()
+        {
+            // The right file is UTF-16. After the arrow copy of left row 1, saving the right side
+            // with automatic recognition on must keep the UTF-16 mark and hold the copied line.
+            Encoding e = Encoding.Unicode;
+            Results r = Open(Left, Right, ".txt", null, e);
+
+            Call(r, "TreeLeft_MouseClick", L(r), RowClick(1, 30));
+            SomeElseSet.getInstance().IsAutoRecognize = true;   // 自动识别
+            try { F<ToolStripButton>(r, "保存文件2toolStripButton1").PerformClick(); }
+            finally { SomeElseSet.getInstance().IsAutoRecognize = false; }
+            byte[] written = File.ReadAllBytes(rightFile);
+            Assert.Equal(e.GetPreamble(), written.Take(e.GetPreamble().Length).ToArray());
+            Assert.Equal(new[] { "alpha", "the quick brown fox jumps", "gamma", "added line", "delta" }, File.ReadAllLines(rightFile, e));
+            Close(r);
+        }
+
         [Fact]
         public void Reload_ReadsTheFilesAgain()
         {
@@ -432,6 +539,23 @@
             F<ToolStripMenuItem>(r, "重载对比ToolStripMenuItem").PerformClick();
             Loaded(r);
             Assert.Equal(4, R(r).Nodes.Count);
+            Assert.Equal("载入完毕 (0 处差异段)", F<ToolStripStatusLabel>(r, "toolStripStatusLabel1").Text);
+            Close(r);
+        }
+
+        [Fact]
+        public void Reload_ReadsAFileRewrittenInAnotherEncoding()
+        {
+            // The right file is overwritten with the left content, now in UTF-16 instead of the
+            // default UTF-8. The reload must decode it anew, so its rows equal the left ones: 4
+            // rows, " alpha" in row 0 without a stray mark, and 0 blocks.
+            Results r = Open(Left, Right);
+            Write(rightFile, Left, Encoding.Unicode);
+
+            F<ToolStripMenuItem>(r, "重载对比ToolStripMenuItem").PerformClick();
+            Loaded(r);
+            Assert.Equal(4, R(r).Nodes.Count);
+            Assert.Equal(" alpha", R(r).Nodes[0].SubItems[0].Text);
             Assert.Equal("载入完毕 (0 处差异段)", F<ToolStripStatusLabel>(r, "toolStripStatusLabel1").Text);
             Close(r);
         }
